The attach dialog does not handle a failed attempt well. If the attach request throws, the dialog stays busy and both of its actions remain refused. An old error stays up while a new attempt runs and while the user types a different code. A code pasted with stray spaces goes out with them. A failure to open the game shows nothing in the dialog.

The dialog should always become usable again and explain thrown failures in its own error text. It should show only errors that fit the current code and latest action, and ignore whitespace around the code.

The confirm handler sets IsBusy to true, awaits AttachGameAccountAsync, acts on the result and sets IsBusy back to false as its last statement. That works for the two outcomes it was written for, a success result and a failure result. A third outcome, the call throwing, skips the last statement, and the comment above it says so.

That third outcome is expensive because of what hangs on the flag. CanExecuteConfirm needs !IsBusy and CanExecuteGotoGame returns exactly !IsBusy, so after one exception neither action is available again for the life of this view model. A dropped connection is probably the commonest cause, and it is the case where the user most wants to press confirm again. ErrorMessage is untouched on that path, so the dialog does not explain itself either.

The second weakness is how long ErrorMessage lives. It is written only once a result arrives: emptied on success, filled on failure. Between those moments it keeps whatever it had. A user who gets a rejection and types another code still reads the rejection of the first one, and keeps reading it while the second request is pending. The text then describes a code that is no longer in the field.

The third is the code itself. CanExecuteConfirm turns away a blank code, but anything else is passed on as typed. Codes are probably pasted often, and a paste easily brings a trailing space or line break. I want a single definition of what the code is, used both for sending and for deciding whether the user has entered a different one. NormalizeCode gives that: it trims the ends and maps null to an empty string. I leave inner spaces alone, since I do not know that the game never issues codes containing them.

Take "AB12 " with a trailing space. Today the service receives all five characters, space included. With the new handler it receives "AB12". If the answer is a failure with some message, that message is shown as it is now. If the user then adds another space, the normalised value is still "AB12" and the error stays, because nothing about the attempt has changed. If they type "AB13", the Code setter sees two different normalised values and empties ErrorMessage at once.

Now take "AB12" with a call that throws an exception whose message is "timeout". Today IsBusy stays true, ErrorMessage keeps its former value and the exception leaves the handler. With the new code ErrorMessage becomes "Не удалось привязать игровой аккаунт: timeout", IsBusy returns to false and the same code can be submitted again straight away. I do not block a repeat of a failed code, because the failure may have had nothing to do with the code.

A bare finally around the existing body would be the smallest repair. It would free the dialog, but the user would still see no reason for the failure, and the exception would go on to the command, whose treatment of it I would have to check. This dialog already has a place for failure text, so I convert the exception there. Catching Exception is broad, but this is the edge where a user action ends, and I cannot list with confidence what the service may throw. Including the exception's own message keeps the cause from vanishing, at the cost of text that is sometimes technical.

I do not want that catch to cover closing the dialog. If CloseDialogAction threw inside it, an account that had been attached would be reported as not attached. So the request moves into TryAttachAsync, which catches only around the service call and the reading of its result, and returns whether the account is attached. The close is invoked by OnExecuteConfirm, outside the catch but inside the try whose finally clears IsBusy. An exception from closing still propagates, but it no longer leaves the flag set.

The order on success needs care. UserInfo has to be stored before the close, since whoever handles the close may read it, and TryAttachAsync assigns it before returning true. IsBusy is still true while the close action runs and goes false afterwards, as now. The game widget opens this dialog through the dialog service and gets the view model back, so UserInfo keeps its name and meaning.

There is one race to settle. Nothing in the Code setter prevents a change while the request is pending, so "AB12" may be rejected when the field already reads "AB13". Showing that rejection would bring back the mismatch I am removing. TryAttachAsync therefore compares the current normalised code with the one it sent and writes the error only if they match. The user then sees no message for the abandoned code and finds confirm available for the new one. If "AB12" succeeds in that situation, the account really is attached, so the dialog stores it and closes as usual.

Going to the game gets the same treatment, because it shares the dialog and its error text. GotoGame probably starts something outside the application, and today any exception from it passes straight out of the handler. I catch it and show "Не удалось перейти в игру: " followed by the exception's message. The handler also empties ErrorMessage before it starts, so a rejected code's message disappears when the user goes to the game. I accept that: the text then always speaks about the latest action, and an old failure to open the game does not survive a successful second try.

A few details follow from this. The first change from a null Code to real text sets ErrorMessage to an empty string where it may have been null; success already writes the empty string, so a view has to cope with it anyway. The comment in CanExecuteConfirm that says a valid code is sent untrimmed becomes false and must be reworded. The two new texts are Russian constants beside the service field; if the application keeps its interface strings in resources, which I still have to check, they belong there later.

Tests with a fake service should pin the paths that differ. A throwing attach leaves IsBusy false, UserInfo unset, the close action not invoked and the formatted text in ErrorMessage. A padded code reaches the service trimmed. A failure keeps its message when only outer whitespace changes and loses it when the code changes. With a task the test completes by hand, the old error is already empty during the wait, and a rejection arriving after the code has changed is not shown. Success must still find UserInfo set inside the close action, and a throwing GotoGame must end in ErrorMessage.

@@ -11,6 +11,9 @@
     /// </summary>
     internal class GameAttachDialogViewModel : DialogViewModelBase
     {
+        private const string AttachFailedFormat = "Не удалось привязать игровой аккаунт: {0}";
+        private const string GotoGameFailedFormat = "Не удалось перейти в игру: {0}";
+
         private readonly IGameIntegrationService gameIntegrationService;
 
         private string code;
@@ -20,12 +23,21 @@
         public string Code
         {
             get { return code; }
-            set { SetProperty(ref code, value); }
+            set
+            {
+                // A shown error belongs to the old code, so it goes once the code really differs.
+                bool isOtherCode = NormalizeCode(code) != NormalizeCode(value);
+                SetProperty(ref code, value);
+                if (isOtherCode)
+                {
+                    ErrorMessage = string.Empty;
+                }
+            }
         }
 
         private string errorMessage;
         /// <summary>
-        /// Сообщение об ошибке
+        /// Сообщение об ошибке последнего действия для текущего кода
         /// </summary>
         public string ErrorMessage
         {
@@ -69,7 +81,15 @@
         /// </summary>
         private void OnExecuteGotoGame()
         {
-            gameIntegrationService.GotoGame();
+            ErrorMessage = string.Empty;
+            try
+            {
+                gameIntegrationService.GotoGame();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = string.Format(GotoGameFailedFormat, ex.Message);
+            }
         }
 
         /// <summary>
@@ -81,24 +101,52 @@
             // refused while the request is pending.
             IsBusy = true;
 
-            var result = await gameIntegrationService.AttachGameAccountAsync(Code);
-            if (result.IsSuccess)
+            ErrorMessage = string.Empty;
+            try
             {
-                ErrorMessage = string.Empty;
-                // Stored before closing so that whoever handles the close can read the attached
-                // account.
-                UserInfo = result.Data;
+                if (await TryAttachAsync(NormalizeCode(Code)))
+                {
+                    CloseDialogAction?.Invoke();
+                }
+            }
+            finally
+            {
+                // Cleared on every path, so that the dialog can always be used again.
+                IsBusy = false;
+            }
+        }
 
-                CloseDialogAction?.Invoke();
+        /// <summary>
+        /// Отправить код и сохранить привязанный аккаунт либо показать ошибку
+        /// </summary>
+        private async Task<bool> TryAttachAsync(string submittedCode)
+        {
+            string failure;
+            try
+            {
+                var result = await gameIntegrationService.AttachGameAccountAsync(submittedCode);
+                if (result.IsSuccess)
+                {
+                    // Stored before closing so that whoever handles the close can read the attached
+                    // account.
+                    UserInfo = result.Data;
+                    return true;
+                }
+
+                failure = result.Message;
             }
-            else
+            catch (Exception ex)
             {
-                ErrorMessage = result.Message;
+                failure = string.Format(AttachFailedFormat, ex.Message);
             }
 
-            // Cleared after both success and failure results. An exception from the call skips
-            // this line.
-            IsBusy = false;
+            // Code may have changed during the request; the error would not fit the new one.
+            if (NormalizeCode(Code) == submittedCode)
+            {
+                ErrorMessage = failure;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -106,7 +154,7 @@
         /// </summary>
         private bool CanExecuteConfirm()
         {
-            // Whitespace-only codes are rejected here, but a valid Code is sent untrimmed.
+            // Whitespace-only codes are rejected here; any other Code is trimmed when it is sent.
             return !IsBusy && !string.IsNullOrWhiteSpace(Code);
         }
 
@@ -117,5 +165,13 @@
         {
             return !IsBusy;
         }
+
+        /// <summary>
+        /// Убрать пробелы и переводы строк по краям кода
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
